The packing round-trip checks only compare the values read back. They never check that each reader consumes exactly as many bits as its writer produced. A reader that reads one bit too few or too many can still return the right value and pass, yet it would break every read that follows it in a real packet. The string delta case is written but never read back at all.

RoundTrip writes a value in full and then as a delta into one BitPacker. It records fullBits and deltaBits from positionInBits, rewinds, reads both back, and returns the values and the bit counts. Every caller but the empty TestStateNode.State one checks the values, and some check the bit counts of the writes. Nothing checks where the read position ends up. The delta read starts wherever the full read stopped. If a full reader over-reads, the delta read can still decode, for example when the extra bits happen to look like an unchanged flag that yields oldValue. Under-reads at the end of the buffer go unnoticed entirely. A packer pair that disagrees on length is exactly the bug that corrupts multi-field messages, so the helper that every type goes through is the right place to catch it.

I could return the read positions as extra tuple elements and let each test assert on them. But every existing caller deconstructs a four-element tuple, and symmetry between reader and writer is something every type must satisfy anyway. Asserting inside RoundTrip is simpler. After Packer<T>.Read the position must equal fullBits. After DeltaPacker<T>.ReadFunc it must equal fullBits + deltaBits. AssertRoundTrip and the direct RoundTrip calls then get the check for free: the example types, the network records, the nullable values, the dictionary and the nested PlayerSceneID case. In that nested case deltaBits is 1 + 1 + 1 + 16 + 1 = 20, so the delta read must now end exactly 20 bits past the full value. The empty TestStateNode.State writes 0 full bits, so its full read must leave the position at 0, and its delta read must stop at 1.

The second gap is WithoutDeltaPackerAChangedBitPrecedesTheFullValue. It only counts written bits for string and never reads them. I want to rewind and read both deltas against "same". The first must come back as "same", the old value, because its flag is cleared. That matches what AssertRoundTrip already relies on when it reads an unchanged delta into a default variable. It must also stop at position 1. The second must come back as "new" and end exactly where the writes ended, 1 + 1 + 1 + 32 + 3 * 8 = 59 bits. I capture that position once after the writes rather than repeating the expression. This shows that the fallback delta path pairs a changed bit with the full string reader symmetrically, which the existing assertions only establish for the writer.

No existing assertion is loosened. The helper's summary comment should also say that it now checks the read positions, so the note about what RoundTrip does stays true.

@@ -35,7 +35,10 @@
         [RegisterPackers(-7)]
         internal static void RegisterEarly() => RegistrationOrder.Add(-7);
 
-        /// <summary>Writes value in full, then its delta against oldValue, and reads both back.</summary>
+        /// <summary>
+        /// Writes value in full, then its delta against oldValue, and reads both back, checking that
+        /// each read consumes exactly the bits its write produced.
+        /// </summary>
         private static (T full, T delta, int fullBits, int deltaBits) RoundTrip<T>(T oldValue, T value)
         {
             var packer = new BitPacker();
@@ -49,7 +52,11 @@
             packer.ResetPosition();
             T full = default, delta = default;
             Packer<T>.Read(packer, ref full);
+            // A reader that stops short or runs past its writer would shift every later read, even
+            // when its own value comes back right.
+            Assert.Equal(fullBits, packer.positionInBits);
             DeltaPacker<T>.ReadFunc(packer, oldValue, ref delta);
+            Assert.Equal(fullBits + deltaBits, packer.positionInBits);
             return (full, delta, fullBits, deltaBits);
         }
 
@@ -186,6 +193,18 @@
             // The unchanged call's bit, then the changed bit, then the full packed string, 24 bits
             // of it for the three characters of "new".
             Assert.Equal(1 + 1 + 1 + 32 + 3 * 8, packer.positionInBits);
+            var writtenBits = packer.positionInBits;
+
+            // Reading back against the same old value: the cleared flag yields the old string and
+            // stops after one bit, the set flag yields the new string and ends where the writes did.
+            packer.ResetPosition();
+            string unchanged = null, changed = null;
+            DeltaPacker<string>.ReadFunc(packer, "same", ref unchanged);
+            Assert.Equal("same", unchanged);
+            Assert.Equal(1, packer.positionInBits);
+            DeltaPacker<string>.ReadFunc(packer, "same", ref changed);
+            Assert.Equal("new", changed);
+            Assert.Equal(writtenBits, packer.positionInBits);
         }
 
         /// <summary>
